A device's host address can be read and set as dotted text, but code holding a loaded device cannot ask whether that address falls within a range written the same way. Callers must convert the bounds themselves, or compare text, which orders addresses wrongly. Provide that check: both ends inclusive, an empty bound leaving that end open, devices without an address never matching, malformed bounds rejected.

The entity keeps the host address as a number, and HostAddressIpAddress is the bridge to dotted text. The only step from text to number sits inside that property's setter: parse, reverse the bytes, read them as an unsigned 32-bit value. Nothing else can use it, so anyone with a loaded device and two typed addresses has to repeat the byte reversal or fall back on comparing strings. The group filter already compares HostAddress with IpFrom and IpTo inside a query, both ends included, so the range question is a real one in this program.

Text comparison fails on ordinary input. Take a device set to 10.0.0.5 and the range 10.0.0.1 to 10.0.0.20. As text, 10.0.0.5 sorts after 10.0.0.20 because 5 is greater than 2, so the device looks outside. The setter stores 167772165, and the bounds convert to 167772161 and 167772180, so IsHostAddressInRange answers true. For 10.0.1.0, which is 167772416, it answers false.

I move the setter's expression into a private helper, ParseHostAddress, and let both the setter and the new method use it. Writing the conversion a second time would work today, but a stored address and a bound must be read by exactly the same rule or the comparison means nothing. Taking numeric bounds would be simpler, yet it would leave the awkward half to the caller. I choose a method over another unmapped property because the question needs arguments, and a method adds no column. It cannot be expected to translate to SQL, so its comment says that queries still compare HostAddress itself.

The missing address needs care. The setter stores 0 for an empty string, while null means nothing was recorded; with an open lower end, 0 would otherwise pass as the smallest address. Both therefore give false. An empty lower bound becomes 0 and an empty upper bound becomes uint.MaxValue, the largest number the conversion can yield. Bounds given in the wrong order match nothing; I do not swap them, since that would hide a mistake. Both bounds are parsed before the device is looked at, so malformed text throws from IPAddress.Parse even when the device has no address. IPv6 text is read by its last four bytes, as the setter does already; I leave that alone.

The setter gives the same results as before: 10.0.0.1 still becomes 167772161, and an empty string still becomes 0. Tests should pin those two values, then the range check at each bound and one address beyond each, with either end open, with null and 0 as the stored address, with reversed bounds, and with a malformed bound on a device that has no address. The 10.0.0.5 example belongs there too, because it separates numeric order from text order.

@@ -5,7 +5,8 @@
  * the constructor and the rest through initializers. As an ITrackableEntity, its creation and
  * modification stamps are written by the context's save path. The host address is stored as a
  * nullable long, and the unmapped HostAddressIpAddress property converts between that number and
- * dotted text.
+ * dotted text. IsHostAddressInRange tests the address of a loaded device against a range given in
+ * the same text form.
  */
 namespace Valvarel.RemoteAdministrator.Models;
 
@@ -153,10 +154,36 @@
             // A null or empty string stores 0 rather than null, so afterwards the getter no longer
             // returns an empty string. Text that is not an address makes IPAddress.Parse throw.
             this.HostAddress = !string.IsNullOrEmpty(value)
-                ? BitConverter.ToUInt32(IPAddress.Parse(value).GetAddressBytes().Reverse().ToArray())
+                ? ParseHostAddress(value)
                 : 0;
         }
     }
 
     #endregion NotMapped
+
+    /// <summary>
+    /// Tells whether the host address lies between two addresses given as dotted text, both ends
+    /// included. A null or empty bound leaves that end open. A device without an address (null, or
+    /// the 0 stored for an empty string) lies in no range. This is meant for loaded devices;
+    /// database queries have to compare HostAddress itself.
+    /// </summary>
+    public bool IsHostAddressInRange(string? firstAddress, string? lastAddress)
+    {
+        // Both bounds are parsed first, so a malformed one throws whatever the device holds.
+        long lowest = string.IsNullOrEmpty(firstAddress) ? 0 : ParseHostAddress(firstAddress);
+        long highest = string.IsNullOrEmpty(lastAddress) ? uint.MaxValue : ParseHostAddress(lastAddress);
+
+        if (this.HostAddress == null || this.HostAddress == 0)
+        {
+            return false;
+        }
+
+        return this.HostAddress >= lowest && this.HostAddress <= highest;
+    }
+
+    // Gives the number under which HostAddress stores an address, so 10.0.0.1 becomes 167772161.
+    private static long ParseHostAddress(string address)
+    {
+        return BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes().Reverse().ToArray());
+    }
 }
